The maximum-health calculation repeats the same lookup five times, once per equipment slot, each time spelling out the full path to the settings singleton and the equipment record. The copies are long, hard to compare by eye, and easy to get subtly wrong when a slot is added or one check changes. The calculation should read as a single rule applied to every slot. Results must not change for any character or enemy.

Today `Calculate` checks Armour, Gloves, Helmet, Shoes and Weapon one after another. Each check has the same shape. The slot id must be nonzero and present in `AppSettings.SettingsGlobal.Instance.ItemsDictionary`, and then that item's `ParametersEffects.Stamina` is added to `bonusStats`. The only thing that differs between the five blocks is the property read from `Params.CharParametes.Equipment`. Each block repeats the full expression for the dictionary twice and for the slot three times. The Weapon block is even wrapped differently from the other four, which shows how these copies drift apart. The final line also reads `AppSettings.SettingsGlobal.Instance` once more to get `HealthModify`.

I want the rule written once. I will take the settings instance, its `ItemsDictionary`, and `Params.CharParametes.Equipment` into locals at the top. Then I will gather the five slot ids into an implicitly typed array and loop over it, applying the existing zero-and-ContainsKey guard and the stamina addition inside the loop. The return line will use the same settings local for `HealthModify`. One alternative would be a private helper that takes a slot id and returns its stamina. That helper would need the id's type written out in its signature, and nothing in this file states that type. An implicitly typed array and `foreach (var ...)` let the compiler infer the type. The five properties are compared with the same literal 0 and used as keys into the same dictionary, so they probably share one type. `TryGetValue` would save one lookup, but it needs an `out var` declaration or the item type spelled out. Keeping `ContainsKey` plus the indexer keeps the file's current style and language level.

The array is built in the original order: Armour, Gloves, Helmet, Shoes, Weapon. The additions therefore happen in the same order as before, and since they are integer sums, order doesn't affect the result anyway. The clamp on the summed bonus and its comment stay as they are. The existing comment about empty slots and KeyNotFoundException is still accurate, so it moves to sit above the loop. I add a short comment on the array so a future slot is obviously added there and nowhere else.

Take a worked example. With Stamina 10, Armour giving +3, Gloves giving −1, the other slots at 0 and HealthModify 5, the present code sums 2 and returns (10+2)*5 = 60. The loop visits the same five ids, adds +3 and −1, skips the three zeros, and also returns 60. If Helmet holds an id missing from the dictionary, both versions skip it. If the bonuses are +2 and −5, both versions clamp −3 to 0 and return Stamina times HealthModify.

Callers pass the player's `PlayerCharParams` and an opponent's `EIC.Parameters`, and they get an `int` back exactly as before. The signature and class stay untouched, so no caller needs to change. There is one small behavioural nuance. The singleton is now read once per call instead of up to eleven times, and that matters only if `Instance` could change mid-call, which it probably cannot.

A test should pin down the results that the refactor must preserve. Each of the five slots on its own should contribute its stamina. Zero ids and unknown ids should contribute nothing. A negative total should clamp to zero, not clamp each slot separately. The town test that compares the hero's health against `Calculate` keeps passing unchanged.

@@ -14,34 +14,23 @@
     {
         public static int Calculate(ParametersClass Params)
         {
+            var settings = AppSettings.SettingsGlobal.Instance;
+            var items = settings.ItemsDictionary;
+            var equipment = Params.CharParametes.Equipment;
+
+            // Every equipped slot is looked up the same way; add new slots here only.
+            var slotIds = new[] { equipment.Armour, equipment.Gloves, equipment.Helmet, equipment.Shoes, equipment.Weapon };
+
             int bonusStats = 0;
 
             // An id of 0 means the slot is empty; the ContainsKey guard keeps a missing item from
             // raising KeyNotFoundException.
-            if (Params.CharParametes.Equipment.Armour != 0 && AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(Params.CharParametes.Equipment.Armour))
+            foreach (var slotId in slotIds)
             {
-                bonusStats += AppSettings.SettingsGlobal.Instance.ItemsDictionary[Params.CharParametes.Equipment.Armour].ParametersEffects.Stamina;
-            }
-
-            if (Params.CharParametes.Equipment.Gloves != 0 && AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(Params.CharParametes.Equipment.Gloves))
-            {
-                bonusStats += AppSettings.SettingsGlobal.Instance.ItemsDictionary[Params.CharParametes.Equipment.Gloves].ParametersEffects.Stamina;
-            }
-
-            if (Params.CharParametes.Equipment.Helmet != 0 && AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(Params.CharParametes.Equipment.Helmet))
-            {
-                bonusStats += AppSettings.SettingsGlobal.Instance.ItemsDictionary[Params.CharParametes.Equipment.Helmet].ParametersEffects.Stamina;
-            }
-
-            if (Params.CharParametes.Equipment.Shoes != 0 && AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(Params.CharParametes.Equipment.Shoes))
-            {
-                bonusStats += AppSettings.SettingsGlobal.Instance.ItemsDictionary[Params.CharParametes.Equipment.Shoes].ParametersEffects.Stamina;
-            }
-
-            if (Params.CharParametes.Equipment.Weapon != 0 &&
-                AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(Params.CharParametes.Equipment.Weapon))
-            {
-                bonusStats += AppSettings.SettingsGlobal.Instance.ItemsDictionary[Params.CharParametes.Equipment.Weapon].ParametersEffects.Stamina;
+                if (slotId != 0 && items.ContainsKey(slotId))
+                {
+                    bonusStats += items[slotId].ParametersEffects.Stamina;
+                }
             }
 
             // The clamp applies to the summed bonus, not to each slot: +2 and −5 give 0, not +2.
@@ -50,7 +39,7 @@
                 bonusStats = 0;
             }
 
-            return (Params.CharParametes.Stamina + bonusStats) * AppSettings.SettingsGlobal.Instance.HealthModify;
+            return (Params.CharParametes.Stamina + bonusStats) * settings.HealthModify;
         }
     }
 }
